When a workflow Save Note is rejected for its value, the diagnostic only recites all the rules: trimmed, no control characters, at most 240 characters. It never says which one the note broke, and a stray tab in pasted text is invisible. The rejection should also say what is wrong with this particular note. Which notes are accepted, and the diagnostic code, must stay as they are.

PreviewSetWorkflowSaveNote folds three separate checks into one condition: length above 240, an ordinal mismatch with the trimmed copy, and the presence of any control character. Whichever of them fires, the result is the same Rejected preview with command.saveNote.value.invalid and one fixed sentence. By the time the message is built, the knowledge of which check failed is gone. For an overlong note the author can guess, but a control character in the middle of pasted text gives nothing to look for.

I want the checks to produce their findings instead of a bare boolean. A small helper that returns a list of short descriptions does that, with an empty list meaning the note is fine. I prefer this to three successive if statements with their own messages, because those would report only the first failure and the author would fix one thing just to hit the next. I also keep the single diagnostic code and leave the existing sentence as the start of the message, with the findings after it. Code that matches on the code, or on how the text begins, keeps working; only something comparing the full message text would notice the difference.

GetWorkflowSaveNoteUnderLock applies the same three rules in negated form to decide whether a stored note is returned or read as empty. If I gave the command its own copy of the rules in a new shape, the two could drift apart, so the reader should ask the same helper and return the note only when there are no findings. Its result does not change: a stored 300-character note still reads as an empty string, and a valid one still comes back as it is.

Take the note "Ship it", a tab, then "now". Today it is rejected with just the general sentence. With the findings, the same sentence is followed by "Found: control character U+0009 at position 8." The note "a" followed by a newline breaks two rules at once, since Trim removes the newline and the newline is also a control character, so it gets both "leading or trailing whitespace" and "control character U+000A at position 2". A trimmed note of 260 plain letters gets "260 characters". Positions count from one, because a person reads them, and only the first control character is named, which keeps the message short even for a badly mangled paste.

The boundaries need care. Exactly 240 characters must still pass and 241 must fail, and length stays string.Length as before. An empty note yields no findings, so it still goes through as a request to clear. A test should pin those cases, the unchanged code and opening sentence, the message for a note that breaks two rules, and that the stored-note reader still returns an empty string for each kind of violation.

@@ -210,14 +210,15 @@
         // The note may have at most 240 characters and no control characters, and a trimmed copy
         // must equal it ordinally. So " a" and "a\n" are rejected, while an empty string passes
         // and means clear the note.
-        if (note.Length > 240 || !string.Equals(note, note.Trim(), StringComparison.Ordinal)
-            || note.Any(character => char.IsControl(character)))
+        var violations = DescribeSaveNoteViolations(note);
+        if (violations.Count > 0)
             return CreatePreview(
                 envelope, options, WorkflowCommandPreviewStatus.Rejected,
                 changeSet: null, candidate: null,
                 Diagnostic(
                     "command.saveNote.value.invalid",
-                    "The workflow Save Note must be trimmed, contain no control characters, and contain at most 240 characters."));
+                    "The workflow Save Note must be trimmed, contain no control characters, and contain at most 240 characters."
+                    + " Found: " + string.Join("; ", violations) + "."));
 
         // The comparison uses the stored note as GetWorkflowSaveNoteUnderLock reads it. A stored
         // note that breaks the value rules therefore counts as empty, and an empty request against
@@ -295,11 +296,26 @@
         var note = token.Value<string>() ?? string.Empty;
         // The same three rules as the save-note command apply here. A stored value that fails any
         // of them reads as empty; for example, a 300-character note comes back as an empty string.
-        return note.Length <= 240
-            && string.Equals(note, note.Trim(), StringComparison.Ordinal)
-            && !note.Any(character => char.IsControl(character))
-            ? note
-            : string.Empty;
+        return DescribeSaveNoteViolations(note).Count == 0 ? note : string.Empty;
+    }
+
+    /// <summary>
+    /// Lists every Save Note value rule that the note breaks, as short phrases for a diagnostic.
+    /// An empty list means the note is valid.
+    /// </summary>
+    private static List<string> DescribeSaveNoteViolations(string note)
+    {
+        var violations = new List<string>();
+        if (note.Length > 240)
+            violations.Add($"{note.Length} characters");
+        if (!string.Equals(note, note.Trim(), StringComparison.Ordinal))
+            violations.Add("leading or trailing whitespace");
+        // Only the first control character is named, with a position that counts from one.
+        var controlIndex = note.TakeWhile(character => !char.IsControl(character)).Count();
+        if (controlIndex < note.Length)
+            violations.Add(
+                $"control character U+{(int)note[controlIndex]:X4} at position {controlIndex + 1}");
+        return violations;
     }
 
     /// <summary>
